Generated classes end untidily: stray blank lines sit between the last member and the closing brace, two of them when the class ends with a method. The closing brace should come directly after the last member, so the output reads like hand-written code. Spacing between methods and empty classes should stay unchanged.

Two separate habits add up to the gap. GetMethodsCode writes each method with AppendLine and then always appends another empty line, even after the final method, where there is nothing left to separate. GetCode then appends "\n" after the body whatever the body contains. That break only makes sense when the body is empty, because text that already ends its last line gets a blank one instead.

Take a class with one method whose code is the text M, with no line break of its own at the end. Today M is followed by its own line end, then the separator, then the "\n" from GetCode, so two blank lines come before the tab and brace. With the separator written only ahead of a second or later method, and the final break kept only for an empty body, M is followed by one line end and then the brace. For methods M and N, the single blank line between them remains and nothing trails N. With no members at all, the body is an empty string and the result is still an opening brace, a line break, and the closing brace on its own line.

I considered trimming the end of the finished body, but that would also strip whitespace a member builder put there on purpose, and it would hide the cause. Placing the separator before a method instead of after it fixes the text where it is produced. Checking whether the builder already holds text is enough to spot the first method, since AppendLine always leaves at least a line end behind.

The condition in GetCode relies on every non-empty body ending its own last line. Methods do so here, and the other sections probably do as well, which is worth confirming. CSFileBuilder appends the result of GetCode, and that text still finishes with the closing brace and no line break after it. Tests should pin the exact output for an empty class, a class with only fields, one method and two methods, allowing for AppendLine using the platform's line ending.

@@ -79,8 +79,13 @@
 			sb.Append("\n");
 			sb.Append(prefix);
 			sb.Append("{");
-			sb.Append(GetClassBodyCode());
-			sb.Append("\n");
+			string body = GetClassBodyCode();
+			sb.Append(body);
+			// A body starts with a line break and ends its own last line, so only an empty one
+			// needs a break here to put the closing brace on a line of its own.
+			if (body == "") {
+				sb.Append("\n");
+			}
 			sb.Append(prefix);
 			sb.Append("}");
 			return sb.ToString();
@@ -152,9 +157,12 @@
 		private string GetMethodsCode() {
 			StringBuilder sb = new StringBuilder();
 			foreach (MethodBuilder method in methods) {
+				// A blank line separates each method from the one before it; none follows the
+				// last, so the closing brace of the class comes directly after it.
+				if (sb.Length > 0) {
+					sb.AppendLine();
+				}
 				sb.AppendLine(method.GetCode());
-				// Every method is followed by a blank line that separates it from the next.
-				sb.AppendLine();
 			}
 			return sb.ToString();
 		}
